The gradient effect's mesh handling exists twice: the horizontal and vertical cases repeat the same bounds search, the same reciprocal of the extent and the same recolouring loop, differing only in whether they read the x or the y coordinate. Any fix or tweak to how the gradient is mapped has to be made in both places and kept in step, and the two copies already use different local names for the same steps. The mapping should exist once, with the axis choice as the only thing that differs, and with results identical to today for both gradient types.

ModifyMesh first bails out when the component is inactive or the helper has no vertices, then pulls the triangle stream into a list and switches on GradientType. Each case does three things in sequence: it seeds a minimum and maximum from the first stream vertex and scans the rest of the stream from the end down to index 1 to widen those bounds, it takes the reciprocal of the extent, and it walks the helper's indexed vertices, sampling EffectGradient at the normalised coordinate minus Offset and merging the sample with the vertex colour through BlendColor. The Horizontal case does all of this on position.x with locals named _left, _right, _distance, _width and _v; the Vertical case does exactly the same on position.y with _down, _up, _vertical, _height and _iv.

The only real difference between the two branches is the component of the position vector being read, and it is read in three places per branch: seeding the bounds, inside the scan, and when sampling. Everything else is character-for-character the same logic under different names. That is the awkwardness: the explanatory comments about the seeding, the else-if and the reciprocal live only in the Horizontal branch, so someone reading the Vertical branch has to infer that it behaves identically, and anyone who changes the mapping has to remember to change it twice.

The natural fix is to pull out the one varying piece, reading the coordinate on the chosen axis, into a small private method, and let a single copy of the bounds scan and the recolouring loop call it. I give the method the axis as a parameter rather than having it read GradientType itself, and ModifyMesh reads GradientType once into a local before the scan. That keeps the property read once per mesh, as the switch does today, so the bounds and the sampling are guaranteed to use the same axis even if a caller were to assign GradientType from somewhere in between, and the helper stays a pure function of its inputs.

Another shape the code suggests is to keep the switch and only have each case set up delegates or a component index, then fall through to shared code. A component index into Vector3 would work via its indexer, but it trades a readable x-or-y choice for a magic 0 or 1. Keeping the switch just to pick a lambda adds an allocation per mesh rebuild for no gain. A two-line method with a conditional is the smallest thing that expresses the choice, so that is what I use.

The conditional maps Type.Vertical to position.y and everything else to position.x. Today there are only two enum values, so this is the same as the switch. The only theoretical difference is for an out-of-range enum value cast in from code: the switch would silently skip recolouring, while the new path treats it as horizontal. Nothing in the file produces such a value and the serialized field is constrained by the enum in the inspector, so I accept that; it is not a case anyone can hit through the public property with a named value.

The shared locals get neutral names: _min and _max for the bounds, _position for the scanned coordinate, _extent for the reciprocal and _v for the working vertex. The comments that lived in the Horizontal branch move to the shared code and are reworded to talk about min and max instead of left and right, since they now describe both axes. The claim that the else-if cannot miss a new minimum still holds, because _min starts equal to _max and each iteration either raises _max or, failing that, considers lowering _min; _min never exceeds _max, so a value larger than _max can never also be smaller than _min. The remark that the bounds come from the triangle stream while colours are written to the indexed vertices stays, because that split is unchanged.

The arithmetic itself is untouched. The sampled value is still the coordinate minus the minimum, times the reciprocal of the extent, minus Offset, and BlendColor is called with the vertex colour first and the gradient sample second, so Override, Add and Multiply all behave as before. The file header comment already describes the effect in axis-neutral terms, finding the extent on the chosen axis and mapping each coordinate to 0 to 1, so it stays accurate without change.

To check the equivalence with numbers: a horizontal mesh whose stream spans x from -50 to 50 gives a reciprocal of 1/100, 0.01. A vertex at x 0 samples at (0 - -50) * 0.01 = 0.5 under the present Horizontal branch, and at 0.3 with Offset 0.2. Under the new code _min is -50, _max is 50, _extent is 0.01, and GetAxisPosition returns 0 for that vertex, giving the same 0.5 and 0.3.

For the vertical case, take a stream spanning y from 0 to 20 and a vertex at y 5. Today _down is 0, _up is 20, _height is 0.05 and the sample position is 5 * 0.05 = 0.25, or 0.05 with Offset 0.2. With the new code _axis is Vertical, so the scan and the sampling read y; _min is 0, _max is 20, _extent is 0.05, and the same 0.25 and 0.05 come out. The x coordinates of that vertex play no part in either version.

Edge cases carry over exactly because the expressions are the same. A mesh whose stream has zero extent on the axis, such as a zero-width quad, gives 1/0, which is positive infinity for floats, and the coordinate minus the minimum is then 0, so the product is NaN in both versions; I do not change that here, since the task is only to remove the duplication and altering what a degenerate mesh shows would be a behavioural change. The empty-mesh guard at the top still runs before the list is indexed, so seeding from index 0 remains safe. A single-vertex stream skips the scan in both versions because the loop starts at the last index and stops before 0.

Nothing outside ModifyMesh needs to change. The public properties, the enums, the serialized fields and their defaults keep their names and types, so saved scenes and prefabs load as before and any code setting GradientType, Offset, BlendMode or EffectGradient still compiles. The new method is private and takes the enum value explicitly, so it adds no surface for callers.

A test worth writing builds a VertexHelper with a known quad, runs ModifyMesh once with Horizontal and once with Vertical, and compares the resulting vertex colours against hand-computed samples of a black-to-white gradient under Override, including a nonzero Offset. It should pin down that a mesh wider than it is tall still normalises each axis independently, that the colours for Horizontal depend only on x and for Vertical only on y, and that Multiply against white vertices reproduces the gradient samples exactly, as the BlendColor summary promises.

@@ -48,61 +48,42 @@
             helper.GetUIVertexStream(_vertexList);
 
             int _vertCount = _vertexList.Count;
-            switch (GradientType)
+            // The axis is read once so the bounds and the sampling always agree.
+            Type _axis = GradientType;
+            float _min = GetAxisPosition(_vertexList[0], _axis);
+            float _max = _min;
+            float _position = 0f;
+            // Index 0 seeds both bounds, so the scan covers the rest. Because min never
+            // exceeds max, the else-if cannot miss a new minimum.
+            for (int i = _vertCount - 1; i >= 1; --i)
             {
-                case Type.Horizontal:
-                    float _left = _vertexList[0].position.x;
-                    float _right = _vertexList[0].position.x;
-                    float _distance = 0f;
-                    // Index 0 seeds both bounds, so the scan covers the rest. Because left never
-                    // exceeds right, the else-if cannot miss a new minimum.
-                    for (int i = _vertCount - 1; i >= 1; --i)
-                    {
-                        _distance = _vertexList[i].position.x;
-                        if (_distance > _right)
-                            _right = _distance;
-                        else if (_distance < _left)
-                            _left = _distance;
-                    }
+                _position = GetAxisPosition(_vertexList[i], _axis);
+                if (_position > _max)
+                    _max = _position;
+                else if (_position < _min)
+                    _min = _position;
+            }
 
-                    // This is the reciprocal of the extent. With left -50 and right 50 it is 0.01,
-                    // so a vertex at x 0 samples at 0.5, or at 0.3 with Offset 0.2.
-                    float _width = 1 / (_right - _left);
-                    UIVertex _v = new UIVertex();
-                    // The bounds come from the triangle stream, but colours are written to the
-                    // helper's indexed vertices, one for each entry of currentVertCount.
-                    for (int i = 0; i < helper.currentVertCount; i++)
-                    {
-                        helper.PopulateUIVertex(ref _v, i);
-                        _v.color = BlendColor(_v.color, EffectGradient.Evaluate((_v.position.x - _left) * _width - Offset));
-                        helper.SetUIVertex(_v, i);
-                    }
+            // This is the reciprocal of the extent. With min -50 and max 50 it is 0.01,
+            // so a vertex at 0 on the axis samples at 0.5, or at 0.3 with Offset 0.2.
+            float _extent = 1 / (_max - _min);
+            UIVertex _v = new UIVertex();
+            // The bounds come from the triangle stream, but colours are written to the
+            // helper's indexed vertices, one for each entry of currentVertCount.
+            for (int i = 0; i < helper.currentVertCount; i++)
+            {
+                helper.PopulateUIVertex(ref _v, i);
+                _v.color = BlendColor(_v.color, EffectGradient.Evaluate((GetAxisPosition(_v, _axis) - _min) * _extent - Offset));
+                helper.SetUIVertex(_v, i);
+            }
+        }
 
-                    break;
-                case Type.Vertical:
-                    float _down = _vertexList[0].position.y;
-                    float _up = _vertexList[0].position.y;
-                    float _vertical = 0f;
-                    for (int i = _vertCount - 1; i >= 1; --i)
-                    {
-                        _vertical = _vertexList[i].position.y;
-                        if (_vertical > _up)
-                            _up = _vertical;
-                        else if (_vertical < _down)
-                            _down = _vertical;
-                    }
-
-                    float _height = 1 / (_up - _down);
-                    UIVertex _iv = new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; i++)
-                    {
-                        helper.PopulateUIVertex(ref _iv, i);
-                        _iv.color = BlendColor(_iv.color, EffectGradient.Evaluate((_iv.position.y - _down) * _height - Offset));
-                        helper.SetUIVertex(_iv, i);
-                    }
-
-                    break;
-            }
+        /// <summary>
+        /// Returns the vertex coordinate on the given axis: y for Vertical, x for Horizontal.
+        /// </summary>
+        float GetAxisPosition(UIVertex vertex, Type axis)
+        {
+            return axis == Type.Vertical ? vertex.position.y : vertex.position.x;
         }
 
         /// <summary>
